The chapter bar shows a separate "x / y" text for each difficulty, but nowhere gives a figure for the chapter as a whole. A player with two or three difficulties open has to add the numbers up to compare chapters. Let a bar optionally show one combined count for the difficulties it displays, written in the same order as the existing texts. Leave it out when fewer than two difficulties are displayed, since it would only repeat the single count, and when the bar is disabled. Bars not set up for it must look and behave exactly as they do today.

The loop in CollectionStageEventList asks GetStarCount for two numbers per difficulty and writes them straight into that difficulty's text as currentEventNum + " / " + currentStarNum. Both numbers are locals declared inside the loop body, so they are gone once the next difficulty starts. Everything a chapter-wide figure needs is already fetched, but nothing holds on to it, and the class has no field through which a bar could present it. The need is therefore small: keep two running sums, and give the prefab somewhere to put them.

I want this to be opt-in through the inspector, in the way the other widgets on this component are public fields. Two fields are enough: a Text for the figure and a GameObject for whatever decoration surrounds it. Both may be left empty. A bar that already exists has neither assigned, so every write to them has to be guarded in this class. I do not want to lean on UIHelper accepting null, because whether it does would still have to be checked. With both fields empty, the new code only adds a few integers and touches no object.

The main decision is which difficulties count. GetStarCount also runs for a difficulty whose open flag is false, and its panel is hidden in that case. Adding those numbers would give a total the player cannot reconcile with the texts on the bar. So I add to the sums only when isOpenDifficulty[j] is true. The accumulation sits right after the GetStarCount call, before the existing text is written, and it leaves that text alone.

The same principle settles a difficulty that has no panel. The comment in the loop says that with three open flags and two panels, j = 2 is skipped. Because the accumulation lives beside the existing text write, such a difficulty stays out of the total too. I could fetch its counts separately, but the total would then exceed the sum of what is displayed with nothing on the bar to explain it. Agreement between the total and the visible texts is the more useful property.

A total over one difficulty is just a second copy of the same text, so I also count how many difficulties contributed and show the total only when that count is above one. Zero contributors falls under the same rule, which avoids a lone "0 / 0" on an open chapter with no open difficulty flags. I considered making the threshold configurable, but nothing in this class suggests anyone needs another value, and it would be one more setting to get wrong on a prefab.

Take a bar with three panels and three texts, and flags true, true, false. Suppose GetStarCount yields 10 and 24 for the first difficulty, 6 and 12 for the second, and 0 and 8 for the third. Today the first two texts read "10 / 24" and "6 / 12", and nothing else summarises them. With the total assigned, those texts are the same and the total reads "16 / 36". The third difficulty's 0 and 8 are left out, because its flag is false. If the flags are true, false, false instead, the first text still reads "10 / 24" and the total is hidden.

The disabled state needs equal care. SetBarDisable switches off every difficulty panel, and the same bar can be refreshed again with a different chapter. If only the open branch touched the total, a bar that showed "16 / 36" and was then refreshed with a closed chapter would keep that figure beside hidden panels. So SetBarDisable hides the total as well, and the open branch sets its visibility on every pass, whichever way the count falls. The header comment lists what both paths must write, and it has to mention the total for that rule to stay complete.

Visibility has two cases. If the surrounding object is assigned, I toggle that and expect the text to sit beneath it. If only the text is assigned, I toggle the text's own gameObject. Putting that choice in one small helper keeps SetBarDisable and the open branch from drifting apart. The text is written only when the total is shown, so a hidden total may hold an old string, but the next time it appears it is given fresh numbers in the same call.

I keep the order of the two figures exactly as the difficulty texts have it, first output then second, and sum each side independently. That way the total needs no interpretation of its own about what the outputs mean.

A test should pin down the two-open case with its exact string, the single-open case with the total inactive, and a closed difficulty with non-zero counts being excluded. It should also refresh one bar from a two-difficulty chapter to a closed one and check that the total disappears. Last, it should run both paths with neither field assigned and confirm that nothing throws and the difficulty texts are unaffected.

@@ -2,9 +2,9 @@
  * Fills one chapter bar from a chapter event by parsing the event's chapter index text and then
  * either disabling the bar or enabling it and showing per-difficulty star counts. The background
  * sprite, the name text and ChapterFirstStage are set whether or not the parse succeeds.
- * SetBarDisable and CollectionStageEventList both write the same button, name colour and
- * difficulty panels, so each path must set every one of them. PanelBgImage is set only after a
- * successful parse.
+ * SetBarDisable and CollectionStageEventList both write the same button, name colour, difficulty
+ * panels and optional total, so each path must set every one of them. PanelBgImage is set only
+ * after a successful parse.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
         public Text[] DifficultyStartCount;
         //难度过关标记
         public GameObject[] DifficultyStartPanel;
+
+        // Optional. Shows the counts of the displayed difficulties added together. A bar that
+        // leaves both fields empty has no total.
+        public Text TotalCount;
+        // Optional. Object around TotalCount, shown and hidden in place of the text itself.
+        public GameObject TotalPanel;
 
         public void RefreshChapterBar(baseEvent inEvent)
         {
@@ -62,6 +68,33 @@
             {
                 UIHelper.SetActive(DifficultyStartPanel[i], false);
             }
+
+            SetTotalActive(false);
+        }
+
+        private void SetTotalActive(bool isShow)
+        {
+            if (TotalPanel != null)
+            {
+                UIHelper.SetActive(TotalPanel, isShow);
+            }
+            else if (TotalCount != null)
+            {
+                UIHelper.SetActive(TotalCount.gameObject, isShow);
+            }
+        }
+
+        private void RefreshTotal(int shownDifficultyNum, int totalEventNum, int totalStarNum)
+        {
+            // With a single difficulty the total would only repeat that difficulty's own text.
+            bool isShow = shownDifficultyNum > 1;
+            SetTotalActive(isShow);
+
+            if (isShow && TotalCount != null)
+            {
+                // Same order as the difficulty texts.
+                UIHelper.SetText(TotalCount, totalEventNum + " / " + totalStarNum);
+            }
         }
 
 		private void CollectionStageEventList(int ChapterIndex)
@@ -80,6 +113,9 @@
                 // that enum.
                 int tmpCount = Enum.GetNames(typeof(eBattleDifficulty)).Length;
 				List<bool> isOpenDifficulty = MainBattleStageUI.CheckDifficultyOpen(ManagerData.GameData.GetMainBattleEventsByChapterIndex(ChapterIndex));
+				int shownDifficultyNum = 0;
+				int totalEventNum = 0;
+				int totalStarNum = 0;
 				for (int j = 0; j < isOpenDifficulty.Count; j++)
 				{
 					// With three open flags and two panels, j = 2 is skipped. A panel without a
@@ -90,6 +126,14 @@
 						int currentStarNum = 0;
 						int currentEventNum = 0;
 						Util.EventHelper.GetStarCount(ChapterIndex, out currentEventNum,out currentStarNum,(eBattleDifficulty)j);
+						// GetStarCount also runs for a closed difficulty. Its panel is hidden, so its
+						// counts stay out of the total.
+						if (isOpenDifficulty[j])
+						{
+							shownDifficultyNum++;
+							totalEventNum += currentEventNum;
+							totalStarNum += currentStarNum;
+						}
 						// Shows the two GetStarCount outputs as "events / stars" in that order.
 						UIHelper.SetText(DifficultyStartCount[j], currentEventNum + " / " + currentStarNum); 
 					}
@@ -98,6 +142,7 @@
 						UIHelper.SetActive(DifficultyStartPanel[j], false);
 					}
 				}
+				RefreshTotal(shownDifficultyNum, totalEventNum, totalStarNum);
 			}
 			// Uses 1 for an open chapter and 0 for a closed one.
 			UIHelper.SetEnum(PanelBgImage, isOpen ? 1 : 0);
